Holding a power charge once it is full breaks the weapon effect. As soon as the charge amount reaches 1 while the player is still holding, no branch in the charge-up phase fits the situation. The effect drops into charge-down: the charge-up particle is released and the glow fades, and the full-charge particle never appears when the swing finally lands. A held full charge should instead show the full-charge particle at once and keep the weapon visibly glowing, with a gentle pulse, until the player swings or lets go. The ordinary charge, swing and release paths should behave as they do now.

Today the charge-up handler decides the next phase from three conditions plus a fallback. While the character is power charging with a charge amount below 1, it ramps the glow. While the character is power attacking with the amount at or above 1, it swaps the charge-up particle for the full-charge particle and moves to the full-charge phase. While attacking with an amount below 1, it moves to the semi-charge swing. Everything else lands in the final else, which sets up charge-down and moves to the charge-down phase.

The gap is the case where IsPowerCharging is true and PowerChargeAmount is at or above 1. That is the player who has charged all the way and is still holding the button. None of the three guarded branches matches it. The first needs the amount below 1, and the other two need IsPowerAttacking. So it falls into the else and the effect winds down while the player is still charging. From then on the state machine sits in charge-down and then CHARGE_None. When the player finally releases a fully charged swing, nothing reacts: the full-charge particle is never spawned and the glow is already fading or back at base.

Take a concrete run. At charge 0.99 the ramp gives (0.99 − 0.5) × 2 × 0.5 = 0.49. On the next frame the amount reaches 1.0 with the button still held. Under the present lines that frame goes to the else. The fade starts from 0.49 and heads back to the base value, and the charge-up particle is handed to the delayed destroy. Under the new lines the same frame swaps in the full-charge particle, sets the glow to m_fullChargeEmisAmount (1.0), and enters a new hold phase. There the glow pulses between 1.0 and 0.75 until the player either swings or lets go.

I want a distinct phase for this rather than reusing CHARGE_FullCharge. ChargeFull only asks whether the character is still power attacking. A held charge is not attacking yet, so ChargeFull would immediately send it to charge-down, which is the same bug one frame later. Loosening ChargeFull to also accept IsPowerCharging would blur two situations. One is the post-release swing, where the glow should sit steady at full. The other is the pre-release hold, where a pulse tells the player the charge is ready. A separate CHARGE_FullChargeHold entry, with its own handler dispatched from Update, keeps each handler's exit rule simple. I add the new value right after CHARGE_FullCharge. The enum is private and only used for the in-memory phase, so its ordering carries nothing anyone depends on.

Both the attack-at-full branch and the new hold branch do the same particle swap. They destroy the charge-up particle, spawn the full-charge particle at m_particleSpawnPoint, and set the glow to the full value. Writing that twice would invite drift, so I pull it into one private helper that takes the phase to enter next. The helper also clears m_chargeUpParticle after destroying it and resets the pulse timer. Clearing the reference matters a little more now. The charge-down setup probably checks the charge-up reference before the full-charge one, and relying on Unity's destroyed-object null comparison to skip the stale reference is fragile. With the reference cleared explicitly, the full-charge particle is the one released when a held charge ends.

The new branch goes after the existing ones in ChargeUp, just before the else. That ordering keeps every input that is handled today on its current branch. The ramp, attack at full, and attack below full are all tested first. Only the combination that used to fall through, charging at full without attacking, now reaches the hold. If IsPowerCharging and IsPowerAttacking were ever both true at full charge, the attack-at-full branch still wins, exactly as it does today.

The hold handler has three outcomes. If the character is power attacking, the held charge has been released into a swing. It sets the glow back to the steady m_fullChargeEmisAmount, so the swing does not start mid-dip, and moves to CHARGE_FullCharge. ChargeFull then waits for the attack to end and starts charge-down as it does now. If the character is still power charging, it advances the pulse timer and writes the pulsed glow. Otherwise, whether the charge was cancelled without a swing or m_character is null, it sets up charge-down and enters CHARGE_ChargeDown. That mirrors the fallbacks in the other handlers. The null check on m_character sits inside both guarded branches, so an UnInitialize during a hold lands in the else and winds the effect down rather than throwing.

The attack check comes before the charge check in the hold handler. That matches the priority ChargeUp already gives to attacking at full charge. The hold handler deliberately does not re-read PowerChargeAmount. Once the full-charge particle is up, I do not want a charge value that wobbles or gets clamped to flip the visuals back to charge-up. The only ways out are a swing or letting go.

For the pulse I use (1 − cos(2π × speed × t)) / 2. It is 0 at t = 0 and reaches 1 at half a period, and the glow is m_fullChargeEmisAmount minus that value times the depth. Starting from zero means the first frame of the hold sits at or just under the full glow set by the helper, so there is no visible jump. With the defaults I set in Start, 1.5 pulses per second and a depth of 0.25, the glow swings between 1.0 and 0.75 on a period of about 0.67 seconds. At t = 1/3 s the cosine term is cos(π) = −1, so the pulse is 1 and the glow is 0.75. At t = 2/3 s it is back to 1.0. The timer advances by Time.deltaTime before the glow is computed, so the very first hold frame is a hair below 1.0, which is harmless.

The pulse settings live as fields next to the other glow settings and are initialised in Start alongside m_fullChargeEmisAmount, matching how the multiplier and targets are set up now. The timer is reset in the shared helper rather than in StartChargeEffect, because every entry into the hold phase goes through that helper. The charge-up ramp formula is left alone, since this change is about what happens at and after full charge.

Nothing changes for callers. Initialize, UnInitialize and StartChargeEffect keep their signatures and meanings. The player still initialises the component with itself and starts the effect; only what happens on later frames differs. When a held charge ends in charge-down, the fade captures whatever glow the pulse last wrote as its start value, which is probably fine since it is read from the material at that moment. I also extend the header comment to describe the hold phase, since it lays out the phase flow.

A test for this would drive a stand-in character through the phases and read "_EmisAmt" after each Update. Charge to 0.99, then to 1.0 while still charging, and check that the state is the hold phase, the full-charge particle exists and the glow is near 1.0. Advance about a third of a second and check a glow near 0.75. Then flip to attacking and check CHARGE_FullCharge at exactly 1.0. Separate cases should release the hold without attacking and expect charge-down, and null out the character mid-hold and expect the same. The existing paths also need checks: attacking at full from charge-up, and attacking below full into the semi-charge swing, must still take their current routes.

@@ -5,7 +5,10 @@
  * handler reads the character's state machine and charge amount to pick the next phase. Every path
  * that ends the effect goes through SetupChargeDownParamters, which lets the live particle finish
  * and sets how long the glow takes to fade back to its base value. Initialize must supply the
- * character first, or charge-up drops straight to charge-down.
+ * character first, or charge-up drops straight to charge-down. Reaching full charge while the
+ * character is still charging enters a hold phase: the full-charge particle replaces the charge-up
+ * particle and the glow pulses just below its full value until the swing is released (full-charge
+ * phase) or the charge is let go without a swing (charge-down).
  */
 using UnityEngine;
 
@@ -17,6 +20,7 @@
 		CHARGE_ChargeUp,
 		CHARGE_SemiChargeSwing,
 		CHARGE_FullCharge,
+		CHARGE_FullChargeHold,
 		CHARGE_ChargeDown,
 		CHARGE_Max
 	}
@@ -46,6 +50,18 @@
 	float m_chargeEmisMultiplier;
 	float m_chargeEmisTarget;
 	float m_fullChargeEmisAmount;
+	/// <summary>
+	/// Pulses per second of the glow while a full charge is held before the swing.
+	/// </summary>
+	float m_fullChargePulseSpeed;
+	/// <summary>
+	/// How far below m_fullChargeEmisAmount the held glow dips at the bottom of each pulse.
+	/// </summary>
+	float m_fullChargePulseDepth;
+	/// <summary>
+	/// Seconds spent in the hold phase; reset whenever a full-charge phase is entered.
+	/// </summary>
+	float m_fullChargePulseTimer;
 	// -------------------------------------------------------- //
 
 	///////////
@@ -83,6 +99,9 @@
 		m_chargeEmisMultiplier = 2f;
 		m_chargeEmisTarget = 0.5f;
 		m_fullChargeEmisAmount = 1.0f;
+		m_fullChargePulseSpeed = 1.5f;
+		m_fullChargePulseDepth = 0.25f;
+		m_fullChargePulseTimer = 0f;
 	}
 	// -------------------------------------------------------- //
 
@@ -107,6 +126,10 @@
 					ChargeFull();
 					break;
 
+				case ChargeState.CHARGE_FullChargeHold:
+					ChargeFullHold();
+					break;
+
 				case ChargeState.CHARGE_ChargeDown:
 					ChargeDown();
 					break;
@@ -151,19 +174,19 @@
 		}
 		else if( m_character != null && m_character.StateMachine.IsPowerAttacking && m_character.PowerChargeAmount >= 1f )
 		{
-			// The charge-up particle is removed at once here, so the full-charge particle replaces
-			// it rather than fading out beside it.
-			Destroy( m_chargeUpParticle );
-			m_fullChargeParticle = ParticleManager.SpawnWeaponChargeFullParticle( m_particleSpawnPoint );
-			m_weaponMaterial.SetFloat( "_EmisAmt", m_fullChargeEmisAmount );
-
-			m_chargeState = ChargeState.CHARGE_FullCharge;
+			EnterFullCharge( ChargeState.CHARGE_FullCharge );
 		}
 		else if( m_character != null && m_character.StateMachine.IsPowerAttacking && m_character.PowerChargeAmount < 1f )
 		{
 			// A swing released before full charge keeps the current glow until the attack ends.
 			m_chargeState = ChargeState.CHARGE_SemiChargeSwing;
 		}
+		else if( m_character != null && m_character.StateMachine.IsPowerCharging && m_character.PowerChargeAmount >= 1f )
+		{
+			// Fully charged but still holding: show the full-charge visuals now and wait for the
+			// swing in the hold phase instead of winding the effect down.
+			EnterFullCharge( ChargeState.CHARGE_FullChargeHold );
+		}
 		else
 		{
 			SetupChargeDownParamters();
@@ -172,6 +195,20 @@
 		}
 	}
 
+	void EnterFullCharge( ChargeState a_nextState )
+	{
+		// The charge-up particle is removed at once here, so the full-charge particle replaces
+		// it rather than fading out beside it. Clearing the reference leaves the full-charge
+		// particle as the one released when charge-down starts.
+		Destroy( m_chargeUpParticle );
+		m_chargeUpParticle = null;
+		m_fullChargeParticle = ParticleManager.SpawnWeaponChargeFullParticle( m_particleSpawnPoint );
+		m_weaponMaterial.SetFloat( "_EmisAmt", m_fullChargeEmisAmount );
+		m_fullChargePulseTimer = 0f;
+
+		m_chargeState = a_nextState;
+	}
+
 	void SemiChargeSwing()
 	{
 		if( m_character == null || !m_character.StateMachine.IsPowerAttacking )
@@ -185,6 +222,32 @@
 	void ChargeFull()
 	{
 		if( m_character == null || !m_character.StateMachine.IsPowerAttacking )
+		{
+			SetupChargeDownParamters();
+
+			m_chargeState = ChargeState.CHARGE_ChargeDown;
+		}
+	}
+
+	void ChargeFullHold()
+	{
+		if( m_character != null && m_character.StateMachine.IsPowerAttacking )
+		{
+			// The held charge was released into a swing; settle the glow at full so the swing does
+			// not start mid-pulse, and let ChargeFull wait for the attack to end.
+			m_weaponMaterial.SetFloat( "_EmisAmt", m_fullChargeEmisAmount );
+
+			m_chargeState = ChargeState.CHARGE_FullCharge;
+		}
+		else if( m_character != null && m_character.StateMachine.IsPowerCharging )
+		{
+			// Pulse is 0 at the start of the hold and 1 at half a period, so the glow starts at
+			// full and dips by at most m_fullChargePulseDepth, e.g. 1.0 down to 0.75.
+			m_fullChargePulseTimer += Time.deltaTime;
+			float pulse = ( 1f - Mathf.Cos( m_fullChargePulseTimer * m_fullChargePulseSpeed * Mathf.PI * 2f ) ) * 0.5f;
+			m_weaponMaterial.SetFloat( "_EmisAmt", m_fullChargeEmisAmount - ( pulse * m_fullChargePulseDepth ) );
+		}
+		else
 		{
 			SetupChargeDownParamters();
 
